SetCheckValue changes a thickness's check flag without telling anyone, so a bound view can keep showing the old state, and assigning the same value to IsChecked afterwards stays silent too. Callers should be able to ask for listeners to be told, still without running the hooks. Existing calls must stay silent.

SetCheckValue only stores its argument in _isChecked. That bypasses the partial hooks, which is the useful part, but it also bypasses PropertyChanging and PropertyChanged, so anything listening on IsChecked never learns of the new value. The property cannot repair this afterwards, because its guard finds the field already equal and returns. A caller therefore has two choices: full notification with the hooks, or complete silence. What is missing is a write that refreshes listeners and leaves the hooks alone.

I put the choice on SetCheckValue as an optional argument that defaults to false. Routing the method through the IsChecked setter would not do, since that runs the hooks and skips equal values. Raising the events on every call would change what present callers get: OrthoticViewModel calls SetCheckValue(true) on its current thickness, and probably relies on that being quiet. With the default, that call still compiles as written and still only stores the flag.

When notification is requested, I raise the events even if the flag already holds the value. Take a flag that is false with a view showing it unchecked. Today SetCheckValue(true) stores true, the view hears nothing, and IsChecked = true is then silent as well. Under the new lines the plain call behaves the same, but SetCheckValue(true, true) raises PropertyChanging and PropertyChanged for "IsChecked", even straight after the silent call, so the view can catch up. An equality guard here would defeat exactly that case. The cost is that a listener which answers PropertyChanged by calling back with notification on would loop, so such a handler needs its own check.

The order matches the setters: PropertyChanging comes before the store, so a listener reads the old flag there and the new one in PropertyChanged. The header comment and the method summary both describe the method as always silent, so they have to be reworded. Tests should pin that the one-argument call raises nothing, that the notifying call raises each event once with the name "IsChecked", and that it does so when the value is unchanged.

@@ -3,7 +3,8 @@
  * thumbnail bytes, description and a check flag. Each property setter runs the same sequence. It
  * skips the work when the value is unchanged, calls the partial Changing hook, raises
  * PropertyChanging, stores the value, raises PropertyChanged, then calls the partial Changed hook.
- * SetCheckValue is the one path that changes state without any of those steps.
+ * SetCheckValue is the one path that can change state without any of those steps. On request it
+ * raises the two events, but it never calls the hooks.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -176,13 +177,25 @@
         }
 
         /// <summary>
-        /// Writes the check flag directly, bypassing the hooks and both events, so listeners on
-        /// IsChecked see no update. For example, after SetCheckValue(true), setting IsChecked =
-        /// true is also silent because the guard finds no change.
+        /// Writes the check flag directly, bypassing the hooks. By default both events are bypassed
+        /// too, so listeners on IsChecked see no update. For example, after SetCheckValue(true),
+        /// setting IsChecked = true is also silent because the guard finds no change.
         /// </summary>
-        public void SetCheckValue(bool itemChecked)
-        {
+        /// <param name="itemChecked">The new check flag.</param>
+        /// <param name="notifyListeners">
+        /// True to raise both events for IsChecked, even when the flag already holds the value.
+        /// </param>
+        public void SetCheckValue(bool itemChecked, bool notifyListeners = false)
+        {
+            if (notifyListeners)
+            {
+                this.OnPropertyChanging("IsChecked");
+            }
             _isChecked = itemChecked;
+            if (notifyListeners)
+            {
+                this.OnPropertyChanged("IsChecked");
+            }
         }
 
         #region Extensibility Method Definitions
